A dhcpOptionPol element can arrive carrying only its dn or rn and no name, for example when only identifying and changed attributes are sent. The loaded object then has no name although the dn spells it out, and the relative name built from it is just "dhcpoptpol-". Such an object should load with the name its rn or dn contains, and show it wherever the name is read or written back. An empty name should count as missing. A name that is given must win, a foreign rn must not produce one, and filling it in must not mark the object as changed.

MakeRn depends on name alone, and its own comment admits that a null name gives "dhcpoptpol-". That is harmless for an object somebody is still building, but it is wrong for one that has just been loaded from an element whose dn already ends in the full relative name. LoadFromXml collects attributes one at a time, and after the loop it goes straight to the check for a self-closing element. Nothing relates the identifying attributes to each other at that point, apart from the rn case, which falls back to dn when its value is empty.

Take an element with dn "uni/tn-t1/dhcpoptpol-p1" and status "modified", loaded into a fresh object. Today name stays null and MakeRn returns "dhcpoptpol-", which identifies no policy. With the fallback in place, rn is still null, so the relative name comes from dn as "dhcpoptpol-p1", the prefix is cut off, name becomes "p1" and MakeRn returns "dhcpoptpol-p1", matching the end of the dn it came from.

The fallback has to run after the attribute loop and not inside the dn or rn cases. XML attributes may come in any order, and the comment on the rn case already notes that its derivation works only if dn was read earlier or was already set. With rn="" placed before that same dn, the rn case stores the empty string, because dn is not known yet. Once the loop is over, both values are settled, so the name still comes out as "p1". I leave the stored rn as it is in that situation, since the need is for the name, and the write side already derives an empty rn from dn.

I considered making MakeRn itself fall back to rn or dn. That would repair one method but leave the Name property empty, so a caller reading it would still see nothing. It would also blur a method whose comment says it uses name alone. Filling the field at load time gives every reader the same answer and keeps MakeRn simple.

The step from dn to the relative name exists as the same long bracket-aware pattern in both the write and the load code. A third copy would be a poor way to add this, so I move the whole conditional into one helper, RnOrFromDn, and use it in all three places. It keeps the present condition exactly: a non-empty rn is returned untouched, an empty one is replaced only when dn has content, and otherwise the given rn comes back, null or empty as it was. What is written and stored for rn therefore does not change. The prefix likewise becomes one constant shared by MakeRn and the code that strips it, so building and parsing cannot drift apart. Concatenating a null name still yields "dhcpoptpol-".

The stripping has to be strict. If the relative name does not start with the prefix under an ordinal comparison, or if nothing follows the prefix, NameFromRn returns null and name keeps whatever it had. A dn ending in some other class's relative name therefore does not invent a name here. The derived text is not validated, which is in line with the file's description of loading as writing straight to the fields.

An explicit non-empty name always wins, because the fallback runs only when name is null or empty. That also means an object that already holds a name keeps it when it is loaded again from an element without one. Assigning the field instead of going through the Name property matters as well: the setter probably marks the attribute as changed, and merely loading an object should not do that. A full write of such an object probably now carries the filled name too, which is the wanted result but a visible difference.

A test should pin the dn-only element, rn="" placed before dn, and an element with only rn "dhcpoptpol-p1", each giving "p1". It should also check that an explicit name different from the dn is kept, that a foreign prefix and a bare "dhcpoptpol-" leave name unset, and that a fresh object loaded this way is still not dirty. A case with child elements is worth having too, to confirm that reading carries on normally after the fallback, which never touches the reader.

@@ -5,7 +5,8 @@
  * WriteXml with WriteXmlOption.Dirty then writes only the attributes whose bits are set, followed
  * by any children from childWriteXml. LoadFromXml writes straight to the fields, skipping
  * validation and dirty tracking, sends unknown or unparsable attributes to xtraProperty and builds
- * children through ClassFactory. MakeRn derives the relative name from name.
+ * children through ClassFactory. When the element carries no name, LoadFromXml takes it from rn or
+ * dn. MakeRn derives the relative name from name.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -214,7 +215,7 @@
     if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x2u) != 0) {
       // Same derivation as on load: with rn empty and dn "uni/tn-t1/dhcpoptpol-p1", everything up
       // to the last slash outside square brackets is removed, giving "dhcpoptpol-p1".
-      w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", @"") : rn);
+      w.WriteAttributeString("rn", RnOrFromDn(rn, dn));
     }
     if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x4u) != 0) {
       w.WriteAttributeString("status", status);
@@ -274,7 +275,7 @@
         case "rn":
           // An empty rn is derived from dn only if dn was read earlier in the element or was
           // already set.
-          rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", @"") : r.Value;
+          rn = RnOrFromDn(r.Value, dn);
           break;
         case "status":
           status = r.Value;
@@ -295,6 +296,11 @@
         // value.
         xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
       }
+      }
+      // A missing or empty name is taken from rn, or from dn when rn is empty too. This waits until
+      // all attributes are read, so their order does not matter, and sets no bit in dirtyMask0.
+      if (string.IsNullOrEmpty(name)) {
+        name = NameFromRn(RnOrFromDn(rn, dn)) ?? name;
       }
       // A self-closing element has no children; reading on would take its following siblings as
       // children.
@@ -319,7 +325,31 @@
     /// Uses name alone, e.g. "p1" gives "dhcpoptpol-p1"; a null name gives "dhcpoptpol-".
     /// </summary>
     public override string MakeRn() {
-      return string.Format("dhcpoptpol-{0}", name);
+      return RN_PREFIX + name;
+    }
+
+    /// <summary>
+    /// Fixed part of the relative name, shared by MakeRn and NameFromRn.
+    /// </summary>
+    private const string RN_PREFIX = "dhcpoptpol-";
+
+    /// <summary>
+    /// Returns rnValue unless it is empty and dnValue is not; then everything in dnValue up to the
+    /// last slash outside square brackets is removed and the rest is returned.
+    /// </summary>
+    private static string RnOrFromDn(string rnValue, string dnValue) {
+      return string.IsNullOrEmpty(rnValue) && !string.IsNullOrEmpty(dnValue) ? Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", @"") : rnValue;
+    }
+
+    /// <summary>
+    /// Reverses MakeRn, e.g. "dhcpoptpol-p1" gives "p1". Returns null when the prefix is absent or
+    /// nothing follows it.
+    /// </summary>
+    private static string NameFromRn(string rnValue) {
+      if (rnValue == null || !rnValue.StartsWith(RN_PREFIX, StringComparison.Ordinal)) {
+        return null;
+      }
+      return rnValue.Length > RN_PREFIX.Length ? rnValue.Substring(RN_PREFIX.Length) : null;
     }
 
     /// <summary>
